The buy-key guide popup can only be left one way: by buying a key. Until the buy has run, back is ignored and there is no way to close the popup. Meanwhile the key panel and the buy button sit inside the popup, with the buy button's coin hidden. A player who does not want to spend coins at that moment is stuck. Add an optional way to skip the guide before buying, both through a button on the popup and through back. Skipping should put the key panel, buy button and coin back exactly as a completed guide does, and close the popup without buying anything.

The threshold logic in isYd writes -1 to "buykeyyd4_6" the moment it returns true. So once startYd creates the popup, the guide is spent whether or not the player finishes it. Start then moves keyPanl and the buy button (buybtn) under the popup. It hides buycoin, parks freeobj on the button and starts the looping pulse on shou. From there the only route forward is btnbuy. It kills the pulse, clears flag, calls game.buykeyAction and starts moveAfter. After 0.9 seconds in total, moveAfter puts keyPanl back as the first child of Keyparent, puts buybtn back under Keyparent and shows the coin again.

The problem is what happens before btnbuy. tyback only reacts when thisbtn.interactable is true, and only moveAfter sets that. In the first stage, back does nothing and the popup has no close control. Take a player at guan 20. The first call to isYd stores 25. At guan 25 the next call stores -1 and the popup appears. If the player does not want to buy, every back press is swallowed, and the only exit is btnbuy. Meanwhile the real key panel and buy button are parented to the popup, so nothing else can fix the layout either.

I want skipping to be a small, optional addition on the popup. I add a public Button field, skipbtn, that the prefab may fill in. If it is set, Start shows it and hooks its onClick to a new public skip method. If it is left empty, nothing changes except back handling. btnbuy hides skipbtn as soon as the buy starts, because after that the second stage of the guide is meant to run to the end.

skip has to undo exactly what Start did without touching the purchase path. It kills Saction and clears flag. It sends freeobj back under the popup and deactivates it, the same way moveAfter does. It then restores keyPanl, buybtn and buycoin, hides skipbtn, hides the popup and turns the mask off with ShareClass.zhepanlset(false), as guanbi does. I do not write "buykeynumlevel4_6", because btnbuy writes that when a key is actually bought and skipping buys nothing. "buykeyyd4_6" already holds -1 by this point, so a skipped guide never comes back. That matches what finishing it does.

The restore of keyPanl, buybtn and buycoin is now needed in two places. I pull those four lines out of moveAfter into a private restoreParts method, and both moveAfter and skip call it. moveAfter keeps the same order and timing. It still waits 0.5 seconds and moves freeobj, waits 0.4 more, and restores before it lifts getkeylist[0] into the popup. I chose this over copying the lines into skip so the two paths cannot drift apart. I also chose it over calling moveAfter from skip: moveAfter goes on to lift a key entry and change the message text, which makes no sense when nothing was bought.

For back, tyback keeps its current branch when thisbtn is interactable. I add a second branch for when flag is still true, meaning the popup is in its first stage and btnbuy has not run. There it calls base.tyback() and then skip, mirroring how the interactable branch pairs base.tyback() with guanbi. Between btnbuy and the end of moveAfter, flag is false and thisbtn is not yet interactable. Back is still ignored in that window, as it is today, so a half-finished buy animation cannot be torn apart.

skip returns straight away when flag is false. That covers a few double-call cases. The inspector may also wire the button while Start adds the listener, so one click can call skip twice. Back and the button can both be pressed. A skip can also arrive after btnbuy has started the coroutine. In each case the second or late call finds flag false and does nothing: no second sound, no second reparenting. The guard sits before the sound for that reason.

The callers in the game scene read buyKeyYd.flag and, when it is set, call buyKeyYd.single.btnbuy() from their own buy flow. After a skip, flag is false. A later normal buy then goes through the usual path and does not re-enter the guide while the popup is hidden. That is the behaviour I want, and it needs no change on the caller's side. startYd, isYd and the stored keys keep their names and values.

A few details are left as they are on purpose. After Kill, shou may stay at whatever scale the pulse had reached. The popup is hidden at that point, so this does not matter. The OnPause handler is unchanged. nowPopup is handled the same way guanbi handles it: the button path leaves it alone, and the back path goes through base.tyback(). I also update the header comment and the comment in tyback so they describe the new exit and no longer claim back is ignored until moveAfter runs.

A test should cover these cases. First, calling skip right after Start returns keyPanl to Keyparent as its first child, returns buybtn to Keyparent, and re-enables the coin. It leaves "buykeynumlevel4_6" untouched, hides the popup and sets flag to false. Second, back in the first stage now takes the same path, while back between btnbuy and the end of moveAfter is still ignored. Third, a skip after btnbuy changes nothing. Fourth, a full buy still ends with the formatted KeyFrequencyYd1 message and an interactable popup.

@@ -4,7 +4,8 @@
  * parents into this popup and pulses shou. btnbuy calls game.buykeyAction, and moveAfter then
  * returns both to their parent. moveAfter also lifts the first getkeylist entry into the popup
  * with a formatted message and makes the popup's button interactable. guanbi puts that entry back
- * under keyPanl and hides the popup and the mask.
+ * under keyPanl and hides the popup and the mask. Before buying, skip (the optional skipbtn or
+ * back) restores keyPanl, the buy button and its coin and closes the popup without buying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public static buyKeyYd single = null;
     private Transform buybtn;
     private GameObject buycoin;
+    // Optional; lets the player leave the guide before buying.
+    public Button skipbtn;
     private static bool isYd()
     {
 
@@ -93,6 +96,11 @@
         Saction.SetLoops(-1);
         Saction.OnPause(() => { shou.localScale = Vector2.one; });
         content.text = Language.LanguageService.Instance.GetStringByKey("KeyFrequencyYd0", string.Empty);
+        if (skipbtn != null)
+        {
+            skipbtn.gameObject.SetActive(true);
+            skipbtn.onClick.AddListener(skip);
+        }
     }
 
     public static void startYd()
@@ -108,6 +116,8 @@
         flag = false;
         PlayerPrefs.SetInt("buykeynumlevel4_6",ShareClass.guan);
         content.transform.parent.gameObject.SetActive(false);
+        if (skipbtn != null)
+            skipbtn.gameObject.SetActive(false);
         game.buykeyAction();
 		StartCoroutine(moveAfter());
 	}
@@ -119,10 +129,7 @@
         freeobj.SetParent(transform);
         freeobj.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.4f);
-        keyPanl.SetParent(Keyparent);
-        keyPanl.SetAsFirstSibling();
-        buybtn.SetParent(Keyparent);
-        buycoin.SetActive(true);
+        restoreParts();
         content.transform.parent.gameObject.SetActive(true);
         KeyParent kp = game.getkeylist[0];
         kp.transform.SetParent(transform);
@@ -141,17 +148,48 @@
         ShareClass.zhepanlset(false);
     }
 
+    // Puts keyPanl first among Keyparent's children and returns the buy button and its coin.
+    private void restoreParts() {
+        keyPanl.SetParent(Keyparent);
+        keyPanl.SetAsFirstSibling();
+        buybtn.SetParent(Keyparent);
+        buycoin.SetActive(true);
+    }
+
+    // Leaves the guide before buying: undoes what Start did and closes the popup. Does nothing
+    // once btnbuy has run.
+    public void skip() {
+        if (!flag)
+            return;
+        PlaySound.Psound.playsound(0);
+        Saction.Kill();
+        flag = false;
+        freeobj.SetParent(transform);
+        freeobj.gameObject.SetActive(false);
+        restoreParts();
+        if (skipbtn != null)
+            skipbtn.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+        ShareClass.zhepanlset(false);
+    }
+
     void OnEnable() {
         nowPopup = this;
     }
 
     public override void tyback()
     {
-        // Back handling is ignored until thisbtn is interactable, which moveAfter sets.
+        // Before buying, back skips the guide; while the buy is running it is ignored until
+        // thisbtn is interactable, which moveAfter sets.
         if (thisbtn.interactable)
         {
             base.tyback();
             guanbi();
         }
+        else if (flag)
+        {
+            base.tyback();
+            skip();
+        }
     }
 }
